The node-building and checking helpers in ViperTestFramework repeat themselves and mix concerns. Input and Param spell out the same lookup, cast and construction, differing only in the operator name's prefix. Node and LogTestedOperators each lock the shared operator set by hand, and TestNode buries its comparison under compiling, invoking and unwrapping exceptions. Please simplify this so each rule is stated once and the public helpers read as what they do. Signatures, results, exceptions and message texts must stay as they are. The only accepted difference is that nodes can be built on other threads while the operator report is being written.

The public helpers here are short, but several carry more mechanics than they need. Input and Param are the clearest case: each asks the global context for an operator by a composed name, casts it to ViperInputBaseOp and wraps it in a ViperInputNode with the given name. The two lines differ only in the literals "Input: " and "Parameter: ". If the way an input operator is named or wrapped ever changes, both lines have to change together, and nothing reminds anyone of that.

The second repetition is the locking around TestedOperators. Node takes the lock to add an identifier, and LogTestedOperators takes it again to count and join the names. The rule that the set is only touched under its lock is therefore a convention each public method has to remember. LogTestedOperators also keeps the lock while it writes to a TextWriter supplied by the caller, so a slow writer holds up any thread that is in Node at that moment.

TestNode is awkward in a different way. Its job is to compare a result with an expected value, yet most of its body builds a graph, compiles it, invokes the delegate and unwraps TargetInvocationException. The result variable is declared without a value ahead of the try block only so that the comparison further down can see it. Once evaluation is a step of its own that returns its value, that declaration disappears and what remains is the check.

So I put the shared mechanics into a few small private methods at the end of the class and let the public ones call them. InputNode takes the kind, the type name and the node name. RecordTested and TestedOperatorNames are the two locked accesses to the set, one for writing and one for reading. ToNode holds the rule that a non-node argument becomes a constant, and EvaluateNode covers everything in TestNode up to having a result.

For Input and Param I considered having one call the other, or passing the whole prefix with its colon and space. Neither reads well: a parameter is not a special case of an input here, and passing the separator from both places would leave part of the naming pattern duplicated. With the kind as a plain word, the pattern of kind, colon, space and type name stands in one expression. Input("Single", "radius") asks for "Input: Single" today, and InputNode("Input", "Single", "radius") composes exactly the same string. Param("Single", "height") likewise still asks for "Parameter: Single".

I also thought about one lookup method returning the operator, shared by Node and the input helpers. That would only wrap a single GetOp call, and it would tempt someone to record the operator in the same place. Today only Node records; Input and Param do not. Recording them as well would change the count and the names in the report, so the lookup stays in Node and in InputNode separately, and only Node calls RecordTested.

In Node the order of events matters a little. The operator is looked up first, then its identifier is recorded, then the arguments are converted. I keep that order, so a failed lookup still records nothing and an argument that cannot become a constant still leaves the operator recorded. ToNode takes its argument as object, the same static type the lambda has now, so the ViperConstantNode constructor is chosen just as before. A null argument still fails the cast to ViperNode and still goes to that constructor.

For the report, a snapshot taken under the lock is enough. TestedOperatorNames copies the sorted set to an array, and LogTestedOperators formats the array's length and its joined names. If the set holds "Add" and "Output: compound", the present code writes "Tested operators (2): Add, Output: compound", and the new code writes the same line, because the copy keeps the set's order. The count and the names come from one array, so they cannot disagree even if another thread records an operator between the copy and the write. The one real difference is that writing now happens outside the lock.

EvaluateNode keeps the graph name "TestNode", the empty Guid and the false argument to the compiler, and it still passes a fresh InstanceState. It still rethrows the inner exception of a TargetInvocationException, so a test that expects a node to fail sees the same exception type. The trace of that exception will start in EvaluateNode rather than in TestNode. I do not touch how the exception is rethrown, since that would be a separate decision about behaviour.

The comparison itself stays in TestNode. Take a node that evaluates to 3 with an expected value of 4: today result is assigned inside the try block, Equals returns false, and the exception says the node gave 3, expected 4. Afterwards result comes straight from EvaluateNode, and the same Equals call and the same format string produce the same text. When both values are 3, neither version throws.

Test fixtures derive from this class and call helpers such as Param and TestNode without qualification, so anything I add sits in the scope of their base class. Keeping all five methods private means they cannot hide or compete with a helper a fixture defines for itself. The public signatures do not move, so existing calls from fixtures and from the example program should compile unchanged.

As for tests, the existing ones that build graphs from Input, Param and Node probably exercise most of this already. What I would pin down is that Param yields a node of the "Parameter: " operator and Input one of the "Input: " operator, since swapping the two words is the easiest mistake to make here. A second check would build a node, write the report to a StringWriter and confirm that the operator's identifier appears, while building only an input does not add one. A third would confirm that TestNode throws on a mismatch and surfaces the inner exception when evaluation fails.

@@ -37,11 +37,8 @@
         public static ViperNode Node(string opName, params object[] args)
         {
             var op = ViperContext.GlobalContext.GetOp(opName);
-            lock (TestedOperators)
-            {
-                TestedOperators.Add(op.Identifier);
-            }
-            return new ViperNode(op, args.Select(a => a as ViperNode ?? new ViperConstantNode(a)).ToArray());
+            RecordTested(op.Identifier);
+            return new ViperNode(op, args.Select(ToNode).ToArray());
         }
 
         /// <summary>
@@ -49,7 +46,7 @@
         /// </summary>
         public static ViperInputNode Input(string typeName, string name)
         {
-            return new ViperInputNode((ViperInputBaseOp)ViperContext.GlobalContext.GetOp("Input: " + typeName), name);
+            return InputNode("Input", typeName, name);
         }
 
         /// <summary>
@@ -57,7 +54,7 @@
         /// </summary>
         public static ViperInputNode Param(string typeName, string name)
         {
-            return new ViperInputNode((ViperInputBaseOp)ViperContext.GlobalContext.GetOp("Parameter: " + typeName), name);
+            return InputNode("Parameter", typeName, name);
         }
 
         /// <summary>
@@ -74,17 +71,7 @@
         /// </summary>
         public static void TestNode(ViperNode node, object expected)
         {
-            var graph = new ViperGraph(node, node.NodeTree, "TestNode", Guid.Empty);
-            var function = Util.MethodToDelegate(ViperCompiler.CompileToMethodInfo(graph, "TestNode", false));
-            object result;
-            try
-            {
-                result = function.DynamicInvoke(new InstanceState());
-            }
-            catch (TargetInvocationException e)
-            {
-                throw e.InnerException;
-            }
+            var result = EvaluateNode(node);
             if (!Equals(result, expected))
             {
                 throw new Exception(string.Format("Node {0} gave {1}, expected {2}", node, result, expected));
@@ -112,10 +99,8 @@
         /// </summary>
         public static void LogTestedOperators(TextWriter writer)
         {
-            lock (TestedOperators)
-            {
-                writer.WriteLine("Tested operators ({0}): {1}", TestedOperators.Count, string.Join(", ", TestedOperators));
-            }
+            var names = TestedOperatorNames();
+            writer.WriteLine("Tested operators ({0}): {1}", names.Length, string.Join(", ", names));
         }
 
         /// <summary>
@@ -135,5 +120,62 @@
         {
             GomSerialization.SaveGraphObjectModelToXElement(GomUtilities.ViperGraphToGom(graph)).Save(file);
         }
+
+        /// <summary>
+        /// Remembers that a test built a node of the operator.
+        /// </summary>
+        private static void RecordTested(string identifier)
+        {
+            lock (TestedOperators)
+            {
+                TestedOperators.Add(identifier);
+            }
+        }
+
+        /// <summary>
+        /// A sorted copy of the identifiers recorded so far.
+        /// </summary>
+        private static string[] TestedOperatorNames()
+        {
+            lock (TestedOperators)
+            {
+                return TestedOperators.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The argument itself when it is a node, otherwise a constant node of it.
+        /// </summary>
+        private static ViperNode ToNode(object arg)
+        {
+            return arg as ViperNode ?? new ViperConstantNode(arg);
+        }
+
+        /// <summary>
+        /// A named node of the input operator called "kind: typeName" in the global context.
+        /// </summary>
+        private static ViperInputNode InputNode(string kind, string typeName, string name)
+        {
+            var op = ViperContext.GlobalContext.GetOp(kind + ": " + typeName);
+            return new ViperInputNode((ViperInputBaseOp)op, name);
+        }
+
+        /// <summary>
+        /// Compiles the node as a graph without inputs and returns its value; an exception thrown
+        /// by the node comes out unwrapped.
+        /// </summary>
+        private static object EvaluateNode(ViperNode node)
+        {
+            var graph = new ViperGraph(node, node.NodeTree, "TestNode", Guid.Empty);
+            var function = Util.MethodToDelegate(ViperCompiler.CompileToMethodInfo(graph, "TestNode", false));
+            try
+            {
+                return function.DynamicInvoke(new InstanceState());
+            }
+            catch (TargetInvocationException e)
+            {
+                throw e.InnerException;
+            }
+        }
     }
 }
